When one player has already found the shape (or colour) and a second player places the same matching piece, the round treats it as a plain wrong answer. That second player is penalised with an extra successive error, input detection is closed and the wrong-answer sequence plays, even though the piece matches the combination. Some groups want this double placement to be harmless: it should be shown as not counting, with no error and no interruption. Add an option for that. It must be off by default, so today's behaviour stays unchanged.

Today, when a piece lands in a player's zone, OnPieceRead finds the player whose stamp box owns the detection zone and looks up the letter for the piece. It first withdraws any find that player already held. Outside the tutorial it then judges the piece by kind. A shaped letter is good only when its Shape equals Model.CombinationToFind.Shape and Model.IsShapeFound is still false. A colour is good only when its Id equals the combination colour's Id and Model.IsColorFound is still false. Every other case goes to OnWrongPieceRead.

Because of how those two conditions are built, "matches but already held by someone else" falls into the same else branch as "does not match at all". The comment above the shape check even says so: a second player placing the same shape gets a wrong answer. OnWrongPieceRead then increments Model.HelpManager.CounterSuccessiveErrors and sets CanDetectInputs to false. It shows the piece as false and calls HandleWrongAnswer. Its own comment says input detection is not re-enabled in this class, so the base controller probably reopens it after the wrong-answer flow.

The need, then, is a way to tell these two cases apart and optionally treat the duplicate as neutral. The duplicate is a correct piece that is simply redundant. Penalising it feeds the help manager's successive-error counter with something that is not really an error. It also stalls the round for every player.

I am adding a public boolean property on the controller, IgnoreDuplicateFinds. It is a plain auto-property, so it defaults to false, and false keeps the current behaviour exactly. I am putting it on the controller rather than on FunnyFacesModel because the model is defined elsewhere and this change is meant to stay within this class. Whoever sets up the activity can switch it on through the controller. I use the negative sense, ignore rather than penalise, so that the default needs no initialiser and the behaviour for existing callers does not change.

The judging in both branches becomes three-way. If the piece does not match, it goes to OnWrongPieceRead as before. If it matches but the part is already found, it goes to a new private method, OnDuplicatePieceRead. If it matches and the part is unfound, the index and flag are set and OnGoodPieceRead runs as before. Splitting the combined condition like this keeps the good path's lines as they are, apart from their position.

OnDuplicatePieceRead holds the option check in one place, so the shape and colour branches do not each repeat it. When IgnoreDuplicateFinds is false it simply calls OnWrongPieceRead with the same index and letter, which gives today's result. When it is true it only calls View.HandlePiece with false. It does not touch the help counter, does not set CanDetectInputs and does not call HandleWrongAnswer.

I considered two other ways of showing the duplicate. Passing true would make the piece look as if it counted, which it does not: IndexShape or IndexColor still point to the first finder. Showing nothing at all would leave the player without any feedback that the piece was read. Showing it as not counting, while skipping every penalty, is the honest middle.

Here is an example of the difference. Say player 1 holds the shape (IndexShape 1, IsShapeFound true), the colour is unfound, and player 3 places a shaped letter whose Shape matches the combination. Neither IndexColor nor IndexShape equals 3, so nothing is withdrawn. Under the present lines the shape condition fails on !IsShapeFound. CounterSuccessiveErrors goes up by one, CanDetectInputs becomes false, the view shows the piece as false and HandleWrongAnswer runs.

Under the new lines with the option left off, the same sequence happens through OnDuplicatePieceRead. With the option on, only the view call happens. CounterSuccessiveErrors keeps its value, CanDetectInputs stays true and the round keeps accepting pieces. A player placing a non-matching shape in that same situation still gets the full wrong answer either way.

There is one subtle interaction with the withdrawal step, which runs before judging. Suppose player 2 holds the colour and player 1 holds the shape, and player 2 now places the matching shape. First player 2's colour is withdrawn: IndexColor becomes 0 and IsColorFound becomes false. Then the shape is judged as a duplicate. With the option on, player 2 is not penalised, but the colour is still unfound afterwards. That is consistent with the existing rule that a new piece replaces the placing player's earlier find. I am extending the withdrawal comment to say that this also holds when the new piece turns out to be a duplicate, so nobody mistakes it for a bug in the new path.

The tutorial path, OnPieceReadTuto, is left alone. It only judges the two designated player indices, and each of them owns one role. A player re-placing a piece has their earlier find withdrawn before the tutorial check. So a different player can never hit an already-found part there, and a duplicate cannot arise.

A few comments become inaccurate and need mending. The file header says each verdict updates the help counter, which is no longer true of an ignored duplicate, so it now speaks of good and wrong verdicts and describes the option. The comment in OnWrongPieceRead about disabling input detection stays true. I am adding one sentence there noting that an ignored duplicate never reaches it. The comment above the shape check is rewritten to describe the duplicate case instead of calling it simply a wrong answer. The colour branch gets an equivalent note next to its existing remark that colours are matched by Id.

A test should pin down the default case. With the option off, a second player's matching shape and a second player's matching colour each still raise CounterSuccessiveErrors by one, close inputs and trigger the wrong answer. With the option on, the same placements leave the counter and CanDetectInputs untouched and do not end or interrupt the round. A non-matching piece must still be wrong in both modes. The first finder's IndexShape or IndexColor must remain unchanged after a duplicate. The withdrawal case above should also be covered, checking that the placing player's colour is cleared even when the option is on.

@@ -3,9 +3,11 @@
  * must place the colour and another the shape of the combination to find. OnPieceRead maps the
  * zone to a player and withdraws any earlier find by that player. It then judges the piece against
  * the tutorial colour and solid (first iteration, tutorial on) or against the model's combination.
- * Each verdict updates the help counter and has the view show the piece. The round ends once both
- * colour and shape are found. The handler is subscribed to the view in HookInitController and
- * removed in HookOnDestroy.
+ * Each good or wrong verdict updates the help counter and has the view show the piece. The round
+ * ends once both colour and shape are found. A piece matching a shape or colour that another player
+ * already holds is a duplicate: a wrong answer by default, or, with IgnoreDuplicateFinds set, only
+ * shown as not counting, with no error added and inputs kept open. The handler is subscribed to the
+ * view in HookInitController and removed in HookOnDestroy.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		public FunnyFacesView View { get; private set; }
 		public FunnyFacesModel Model { get; private set; }
 
+		/// <summary>
+		/// When true, a piece that matches the shape or colour another player has already found
+		/// is shown as not counting instead of being judged wrong: no error is added to the help
+		/// counter, input detection stays open and no wrong answer is handled. False by default,
+		/// which keeps such a piece a wrong answer.
+		/// </summary>
+		public bool IgnoreDuplicateFinds { get; set; }
+
 		#region implemented abstract members of ActivityController
 
 		protected override void HookInitController ()
@@ -86,6 +96,7 @@
 		{
 			Model.HelpManager.CounterSuccessiveErrors++;
 			// Every wrong piece disables input detection; it is not re-enabled in this class.
+			// A duplicate ignored through IgnoreDuplicateFinds never reaches this method.
 			CanDetectInputs = false;
 
 			View.HandlePiece (
@@ -94,6 +105,26 @@
 				false);
 
 			HandleWrongAnswer ();
+		}
+
+		/// <summary>
+		/// Called for a piece that matches the shape or colour to find while that part is already
+		/// held by another player. By default it is a wrong answer; with IgnoreDuplicateFinds it
+		/// is only shown as not counting.
+		/// </summary>
+		private void OnDuplicatePieceRead (int index, EnigmaLetter enigmaLetter)
+		{
+			if (!IgnoreDuplicateFinds) {
+				OnWrongPieceRead (index, enigmaLetter);
+				return;
+			}
+
+			// The piece takes nothing from the other player's find and adds no error, so the help
+			// counter and input detection are left as they are.
+			View.HandlePiece (
+				index,
+				enigmaLetter,
+				false);
 		}
 
 		/// <summary>
@@ -134,7 +165,8 @@
 
 				// A new piece withdraws the placing player's earlier find. If player 2 held the
 				// colour (IndexColor 2) and places again, the colour becomes unfound before the
-				// new piece is judged.
+				// new piece is judged. This also holds when the new piece turns out to be a
+				// duplicate of the part another player already holds.
 				if(Model.IndexColor == indexPlayer) {
 					Model.IndexColor = 0;
 					Model.IsColorFound = false;
@@ -146,27 +178,31 @@
 				if (Model.IterationIndex == 0 && Model.IsTutorialOn.CurrentPlayerPref) {
 					OnPieceReadTuto (indexPlayer, piece);
 				} else if (piecePlayer is EnigmaShapedLetter) {
-					// A matching shape counts only while the shape is still unfound, so a second
-					// player placing the same shape gets a wrong answer.
-					if (((EnigmaShapedLetter)piecePlayer).Shape == Model.CombinationToFind.Shape 
-						&& !Model.IsShapeFound) {
+					// A matching shape counts only while the shape is still unfound. A second
+					// player placing the same shape is a duplicate: a wrong answer unless
+					// IgnoreDuplicateFinds is set.
+					if (((EnigmaShapedLetter)piecePlayer).Shape != Model.CombinationToFind.Shape) {
+						OnWrongPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
+					} else if (Model.IsShapeFound) {
+						OnDuplicatePieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
+					} else {
 						Model.IndexShape = indexPlayer;
 						Model.IsShapeFound = true;
 
 						OnGoodPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
-					} else {
-						OnWrongPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
 					}
 				} else if (piecePlayer is EnigmaColor) {
-					// Colours are matched by Id, not by instance.
-					if (piecePlayer.Id == Model.CombinationToFind.EnigmaColor.Id 
-						&& !Model.IsColorFound) {
+					// Colours are matched by Id, not by instance. A matching colour placed while
+					// the colour is already found is a duplicate, handled like a duplicate shape.
+					if (piecePlayer.Id != Model.CombinationToFind.EnigmaColor.Id) {
+						OnWrongPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
+					} else if (Model.IsColorFound) {
+						OnDuplicatePieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
+					} else {
 						Model.IndexColor = indexPlayer;
 						Model.IsColorFound = true;
 
 						OnGoodPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
-					} else  {
-						OnWrongPieceRead (indexPlayer, Model.AllLettersLibrary.GetEnigmaLetter (piece.id));
 					}
 				} else {
 					// Any letter that is neither a shaped letter nor a colour is wrong.
